On the verified tax items page, an attached tax can be missing although its main tax is listed. A main tax whose validity misses the current tax period is still shown if it is valid now or later and its nsqxDm is not 06, 08 or 10. An attached tax in the same position is dropped, so the user sees a main tax with incomplete details. Attached taxes should follow the same validity rule as main taxes, with every item in a load judged against one reading of the time. Main and attached rows should also be described once, so they cannot drift apart. Captions, column order and all other rows stay as they are.

The page loads verified tax items in two passes. The first takes items whose zfsbz is "0" and makes master rows; the second takes the attached taxes and adds each one beneath a master row found through rdzsuuid. Both passes parse rdyxqz and rdyxqq, ask TaxPeriod.GetPeriod for the period belonging to nsqxDm, and compare the two ranges. The first comparison is the same in both, and what follows it is not.

In the main-tax pass, failing the overlap test is not final. An item is still kept when its nsqxDm is none of "06", "08" and "10" and either end of its validity is at or after the current time. In the attached-tax pass, failing the same overlap test leads straight to continue. So the master row can be present while the attached tax that belongs to it, with the same dates and the same nsqxDm, is silently left out.

That is the cause of the gap, and I do not read it as intended. The existing comment records the difference but gives no reason for it. An attached tax is only considered once its main tax is already in the master table, so the page has by then decided that the main item is worth showing. Hiding its attached item under a stricter rule makes the detail view look complete when it is not.

Take an example where the time is 15 May 2024 at 10:00 and the period returned for nsqxDm "01" is 1 to 30 April 2024. I am assuming that period for illustration; what GetPeriod really returns for a code still has to be checked. A main tax and its attached tax both carry "01", with validity from 1 May 2024 to 31 December 2099. The start is later than the end of the period, so neither overlaps it.

Under the present lines the main tax survives, because "01" is not an excluded code and 31 December 2099 is after the current time. The attached tax meets the same failed overlap and is skipped, so the master row appears without it. Under the new lines both go through IsShownForPeriod: the overlap test fails, the code is not excluded, the end date is at or after now, and the answer is true for both. The attached row is added under its master row.

Now give both items nsqxDm "06" and the same dates, and suppose the period is again April. The overlap fails and the code is one of the three excluded ones, so both are dropped today and both are dropped afterwards. Likewise an attached tax with code "01" that was valid until 31 March 2024 misses the period and has both ends before now, so it stays hidden. The change only lets in items that the main-tax rule would already accept.

The smallest remedy would be to copy the nested condition into the second loop. I decide against that because copying is what allowed the two rules to differ in the first place. The present condition is also awkward to read, with an empty block for the case that is kept and a continue in the else. A single method that returns true on overlap, false for the excluded codes, and otherwise compares the dates with now says the same thing in the order a reader would ask it.

Turning the condition round needs care at the boundaries. Today an item misses the period when yxqz is before dates[0] or yxqq is after dates[1]. The opposite is yxqz at or after dates[0] and yxqq at or before dates[1], so validity that ends exactly on dates[0] or starts exactly on dates[1] still counts as overlapping. The comparisons with the current time keep their inclusive form too.

There is one small difference for main taxes. The present exception reads ProjectInstance.Instance.Now afresh for each comparison, while GetPeriod receives the local now. The shared method uses the now it is given for everything. If the property moves while the list is being processed, an item whose validity ends at that very moment could be judged differently from before. Judging a whole load against one instant is the more coherent result, and the difference is confined to that boundary.

The same duplication exists in the rows themselves. Both loops look up zsxm, zspm, zszm, sbqx, nsqx and jkqx in the same code tables, convert slhdwse and zsl in the same way, and map zsdlfs through the same dictionary. Since the loops are being brought onto one rule, I also want the shared cells filled in one place. What stays in each loop is what really differs: ZSUUID, the zfs text, and for main taxes the zsxmdm and zspmdm codes. The repeated assignment of zspmdm disappears along the way without changing the value.

The table definitions can share only their tails. The master table has zspm, zszm and then zfs before slhdwse, while the detail table reaches slhdwse straight after zszm. From slhdwse to rdyxqz the eight columns are identical in name, type and order. I put just those in a common method and leave the leading columns in place, because the detail view probably takes its display order from the table. Forcing the leading parts into one list would risk moving columns on screen.

Filling the cells needs the two dates again, although the validity check has already parsed them. The main loop currently reuses its parsed yxqz. I accept parsing the same string a second time rather than passing extra values around, since it gives the same date and keeps the two methods independent. An empty zszmDm still leaves zszm unset, and an unknown zsdlfsDm still leaves zsdlfs unset.

The order of the passes has to stay. An attached tax is still checked for an existing master row before its dates are looked at, so one whose main tax was skipped is not added and the relation is not violated. The home pages only construct this control without arguments and assign SetUpdateTime, so nothing about how they use it changes. What a user notices is that some master rows gain attached rows they lacked.

A test should pin the pairing first: a main and an attached tax with code "01", both starting after the period and ending after now, must give one master row and one detail row. The same pair with "06", "08" or "10" must give neither. Validity touching dates[0] or dates[1] exactly should be kept, and an end equal to now should be kept for "01". A check that the detail columns keep their present order and types would guard the shared tail.

@@ -5,7 +5,8 @@
  * table, then LoadSfzrdInfos fills main-tax rows before attached-tax rows. The second loop depends
  * on the first, since an attached row is added only under a master row that already exists. When a
  * master row is expanded, gridView1_MasterRowExpanded styles the detail view by copying settings
- * from the master columns with the same field name.
+ * from the master columns with the same field name. Both loops decide through IsShownForPeriod
+ * whether an item is shown and fill the cells common to both tables through FillSharedCells.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,7 @@
             DataTableSFZRD.Columns.Add(new DataColumn("zspm"));
             DataTableSFZRD.Columns.Add(new DataColumn("zszm"));
             DataTableSFZRD.Columns.Add(new DataColumn("zfs"));
-            DataTableSFZRD.Columns.Add(new DataColumn("slhdwse", typeof(decimal)));
-            DataTableSFZRD.Columns.Add(new DataColumn("zsl", typeof(decimal)));
-            DataTableSFZRD.Columns.Add(new DataColumn("sbqx"));
-            DataTableSFZRD.Columns.Add(new DataColumn("nsqx"));
-            DataTableSFZRD.Columns.Add(new DataColumn("jkqx"));
-            DataTableSFZRD.Columns.Add(new DataColumn("zsdlfs"));
-            DataTableSFZRD.Columns.Add(new DataColumn("rdyxqq", typeof(DateTime)));
-            DataTableSFZRD.Columns.Add(new DataColumn("rdyxqz", typeof(DateTime)));
+            AddSharedColumns(DataTableSFZRD);
             ds.Tables.Add(DataTableSFZRD);
 
 
@@ -103,14 +97,7 @@
             dataTableFJS.Columns.Add(new DataColumn("zsxm"));
             dataTableFJS.Columns.Add(new DataColumn("zspm"));
             dataTableFJS.Columns.Add(new DataColumn("zszm"));
-            dataTableFJS.Columns.Add(new DataColumn("slhdwse", typeof(decimal)));
-            dataTableFJS.Columns.Add(new DataColumn("zsl", typeof(decimal)));
-            dataTableFJS.Columns.Add(new DataColumn("sbqx"));
-            dataTableFJS.Columns.Add(new DataColumn("nsqx"));
-            dataTableFJS.Columns.Add(new DataColumn("jkqx"));
-            dataTableFJS.Columns.Add(new DataColumn("zsdlfs"));
-            dataTableFJS.Columns.Add(new DataColumn("rdyxqq", typeof(DateTime)));
-            dataTableFJS.Columns.Add(new DataColumn("rdyxqz", typeof(DateTime)));
+            AddSharedColumns(dataTableFJS);
             ds.Tables.Add(dataTableFJS);
 
             // By default this also adds a unique constraint on the master ZSUUID and a foreign key
@@ -141,6 +128,67 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the trailing columns that the master and the detail table have in common. The
+        /// leading columns differ in order and are added by SetDataTableSFZRD itself.
+        /// </summary>
+        private static void AddSharedColumns(DataTable table)
+        {
+            table.Columns.Add(new DataColumn("slhdwse", typeof(decimal)));
+            table.Columns.Add(new DataColumn("zsl", typeof(decimal)));
+            table.Columns.Add(new DataColumn("sbqx"));
+            table.Columns.Add(new DataColumn("nsqx"));
+            table.Columns.Add(new DataColumn("jkqx"));
+            table.Columns.Add(new DataColumn("zsdlfs"));
+            table.Columns.Add(new DataColumn("rdyxqq", typeof(DateTime)));
+            table.Columns.Add(new DataColumn("rdyxqz", typeof(DateTime)));
+        }
+
+        /// <summary>
+        /// The one validity rule for main and attached taxes: an item is shown when its validity
+        /// overlaps the tax period, or when it is still valid at or after now and its nsqxDm is
+        /// not 06, 08 or 10.
+        /// </summary>
+        private static bool IsShownForPeriod(RDSfzrdxxbVO obj, DateTime now)
+        {
+            DateTime yxqz = DateTimeConvert.ParseString(obj.rdyxqz);
+            DateTime yxqq = DateTimeConvert.ParseString(obj.rdyxqq);
+            DateTime[] dates = TaxPeriod.GetPeriod(obj.nsqxDm, now);
+            // The validity range yxqq..yxqz overlaps the period dates[0]..dates[1].
+            if (yxqz.CompareTo(dates[0]) >= 0 && yxqq.CompareTo(dates[1]) <= 0)
+            {
+                return true;
+            }
+            if (obj.nsqxDm == "06" || obj.nsqxDm == "08" || obj.nsqxDm == "10")
+            {
+                return false;
+            }
+            return yxqq.CompareTo(now) >= 0 || yxqz.CompareTo(now) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the cells that main and attached rows have in common; ZSUUID, zfs and the code
+        /// columns of the master table are left to the caller.
+        /// </summary>
+        private static void FillSharedCells(DataRow row, RDSfzrdxxbVO obj)
+        {
+            row["zsxm"] = datebase.Instance.GetOneItem("DM_GY_ZSXM", obj.zsxmDm);
+            row["zspm"] = datebase.Instance.GetOneItem("DM_GY_ZSPM", obj.zspmDm);
+            // Without a zszmDm code the cell stays DBNull.
+            if (!string.IsNullOrEmpty(obj.zszmDm))
+                row["zszm"] = datebase.Instance.GetOneItem("DM_GY_ZSZM", obj.zszmDm);
+            row["slhdwse"] = Report.ToDecimal(obj.slhdwse);
+            row["zsl"] = Report.ToDecimal(obj.zsl);
+            row["sbqx"] = datebase.Instance.GetOneItem("DM_GY_SBQX", obj.sbqxDm);
+            row["nsqx"] = datebase.Instance.GetOneItem("DM_GY_NSQX", obj.nsqxDm);
+            row["jkqx"] = datebase.Instance.GetOneItem("DM_GY_JKQX", obj.jkqxDm);
+            // Checked first because the indexer throws for a missing key.
+            if (DictionaryZsdlfs.ContainsKey(obj.zsdlfsDm))
+                row["zsdlfs"] = DictionaryZsdlfs[obj.zsdlfsDm];
+            row["rdyxqq"] = DateTimeConvert.ParseString(obj.rdyxqq);
+            row["rdyxqz"] = DateTimeConvert.ParseString(obj.rdyxqz);
         }
 
         private void LoadSfzrdInfos()
@@ -158,22 +206,9 @@
                 sfzrdInfoslist.Sort(SortSfzrdInfo);
                 foreach (RDSfzrdxxbVO obj in sfzrdInfoslist.FindAll(s => "0".Equals(s.zfsbz)))
                 {
-                    DateTime yxqz = DateTimeConvert.ParseString(obj.rdyxqz);
-                    DateTime yxqq = DateTimeConvert.ParseString(obj.rdyxqq);
-                    DateTime[] dates = TaxPeriod.GetPeriod(obj.nsqxDm, now);
-                    // True when the validity range yxqq..yxqz does not overlap the period
-                    // dates[0]..dates[1].
-                    if (yxqz.CompareTo(dates[0]) < 0 || yxqq.CompareTo(dates[1]) > 0)
+                    if (!IsShownForPeriod(obj, now))
                     {
-                        // Even then the item is kept if nsqxDm is not 06, 08 or 10 and either end
-                        // of its validity is at or after the current time; e.g. nsqxDm "01" with
-                        // yxqq after now is kept.
-                        if (obj.nsqxDm != "06" && obj.nsqxDm != "08" && obj.nsqxDm != "10" && (yxqq.CompareTo(ProjectInstance.Instance.Now) >= 0 || yxqz.CompareTo(ProjectInstance.Instance.Now) >= 0))
-                        { }
-                        else
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     // Deduplicates on ZSUUID, which the relation requires to be unique in this table.
                     DataRow[] rows = DataTableSFZRD.Select(string.Format("ZSUUID = '{0}'", EscapeFilterValue(obj.rdpzuuid)));
@@ -182,25 +217,9 @@
                         DataRow row = DataTableSFZRD.NewRow();
                         row["ZSUUID"] = obj.rdpzuuid;
                         row["zsxmdm"] = obj.zsxmDm;
-                        row["zsxm"] = datebase.Instance.GetOneItem("DM_GY_ZSXM", obj.zsxmDm);
                         row["zspmdm"] = obj.zspmDm;
-                        row["zspm"] = datebase.Instance.GetOneItem("DM_GY_ZSPM", obj.zspmDm);
-                        row["zspmdm"] = obj.zspmDm;
-                        // Without a zszmDm code the cell stays DBNull.
-                        if (!string.IsNullOrEmpty(obj.zszmDm))
-                            row["zszm"] = datebase.Instance.GetOneItem("DM_GY_ZSZM", obj.zszmDm);
                         row["zfs"] = "主税";
-                        row["slhdwse"] = Report.ToDecimal(obj.slhdwse);
-                        row["zsl"] = Report.ToDecimal(obj.zsl);
-                        row["sbqx"] = datebase.Instance.GetOneItem("DM_GY_SBQX", obj.sbqxDm);
-                        row["nsqx"] = datebase.Instance.GetOneItem("DM_GY_NSQX", obj.nsqxDm);
-                        row["jkqx"] = datebase.Instance.GetOneItem("DM_GY_JKQX", obj.jkqxDm);
-                        // Checked first because the indexer throws for a missing key.
-                        if (DictionaryZsdlfs.ContainsKey(obj.zsdlfsDm))
-                            row["zsdlfs"] = DictionaryZsdlfs[obj.zsdlfsDm];
-                        row["rdyxqq"] = DateTimeConvert.ParseString(obj.rdyxqq);
-                        // Reuses the value parsed for the period check above.
-                        row["rdyxqz"] = yxqz;
+                        FillSharedCells(row, obj);
                         DataTableSFZRD.Rows.Add(row);
                     }
                 }
@@ -214,12 +233,9 @@
                     // skipped or is missing is dropped as well.
                     if (rows != null&& rows.Length>0)
                     {
-                        DateTime yxqz = DateTimeConvert.ParseString(obj.rdyxqz);
-                        DateTime yxqq = DateTimeConvert.ParseString(obj.rdyxqq);
-                        DateTime[] dates = TaxPeriod.GetPeriod(obj.nsqxDm, now);//判断有效期限
-                        // Unlike the main-tax loop, any attached tax whose validity misses the
-                        // period is skipped, with no exception for nsqxDm.
-                        if (yxqz.CompareTo(dates[0]) < 0 || yxqq.CompareTo(dates[1]) > 0)
+                        // Same rule as for main taxes, so an attached tax is not hidden under a
+                        // main tax that is shown with the same validity and nsqxDm.
+                        if (!IsShownForPeriod(obj, now))
                         {
                             continue;
                         }
@@ -227,19 +243,7 @@
                         DataRow row = dataTableFJS.NewRow();
                         row["ZSUUID"] = obj.rdzsuuid;
                         row["zfs"] = "附税";
-                        row["zsxm"] = datebase.Instance.GetOneItem("DM_GY_ZSXM", obj.zsxmDm);
-                        row["zspm"] = datebase.Instance.GetOneItem("DM_GY_ZSPM", obj.zspmDm);
-                        if (!string.IsNullOrEmpty(obj.zszmDm))
-                            row["zszm"] = datebase.Instance.GetOneItem("DM_GY_ZSZM", obj.zszmDm);
-                        row["slhdwse"] = Report.ToDecimal(obj.slhdwse);
-                        row["zsl"] = Report.ToDecimal(obj.zsl);
-                        row["sbqx"] = datebase.Instance.GetOneItem("DM_GY_SBQX", obj.sbqxDm);
-                        row["nsqx"] = datebase.Instance.GetOneItem("DM_GY_NSQX", obj.nsqxDm);
-                        row["jkqx"] = datebase.Instance.GetOneItem("DM_GY_JKQX", obj.jkqxDm);
-                        if (DictionaryZsdlfs.ContainsKey(obj.zsdlfsDm))
-                            row["zsdlfs"] = DictionaryZsdlfs[obj.zsdlfsDm];
-                        row["rdyxqq"] = DateTimeConvert.ParseString(obj.rdyxqq);
-                        row["rdyxqz"] = DateTimeConvert.ParseString(obj.rdyxqz);
+                        FillSharedCells(row, obj);
                         dataTableFJS.Rows.Add(row);
                     }
                 }
